Two numeric settings accept any value from the config file. StreamUploadCapKBps takes a negative number, although only 0 ("no cap") and positive caps make sense. RemoteRange takes a negative or absurdly large distance. A negative range probably makes the remote unusable everywhere outside the ship, and a negative cap probably confuses the host's stream throttling. Both settings should be bounded the way Volume, VolumeStep and BufferSeconds already are, so a mistyped file falls back to a sane value. The config file's description should also show the accepted range for each.

The class binds ten entries. Three of them already pass a ConfigDescription with an AcceptableValueRange: Volume (0–1), VolumeStep (0.01–0.5) and BufferSeconds (4–60). StreamUploadCapKBps and RemoteRange are bound with a plain description string, so BepInEx stores whatever the user types in the file. The only hint is prose: the cap's text says "0 = no cap", and the range is described in meters. Nothing stops -5 for either setting, or 1e9 meters.

The effect of a bad value lands in code that reads these entries live. A remote range check almost certainly compares the player's distance to the TV against RemoteRange. A negative value never passes that check, so the remote silently stops working outside the ship and nothing says why. For the upload cap, the streaming code probably treats 0 as unlimited and a positive number as a budget. A negative number is neither, and depending on how it is tested it either throttles every stream to nothing or slips through as "no cap". Neither outcome is something the user asked for.

The file already has a pattern for this, so I follow it rather than adding clamping at each read site. BepInEx's ConfigEntry clamps through the acceptable-value list in its Value setter. That setter runs on load from disk and when the default is applied, so every reader of Plugin.Cfg sees an in-range value without extra code. Validating at the use sites would mean repeating the same guard wherever the entry is read, and the config file would still advertise no range. Putting the range on the entry also makes BepInEx write the "Acceptable value range" line into the generated .cfg. That is the discoverability the other three settings already have.

For bounds, StreamUploadCapKBps gets 0 to 1000000 KB/s. The lower bound keeps 0 as the documented "no cap" value. The upper bound is far above any real home upload, and it keeps the value small enough that a caller turning KB into bytes does not overflow an int. RemoteRange gets 0 to 1000 meters. Zero stays legal for someone who wants the remote to work only in the ship, and 1000 is well beyond anything a player would reasonably set. A NaN typed into the float entry also compares below the minimum and ends up at 0 rather than poisoning the distance check.

Some examples. Today, a file containing RemoteRange = -10 loads as -10f, and the remote probably refuses every use outside the ship. With the range in place it loads as 0f. A file with RemoteRange = 35 still loads as 35f. StreamUploadCapKBps = -200 loads as -200 today and as 0 afterwards, which is "no cap", the documented neutral value. StreamUploadCapKBps = 0 and = 800 are unchanged. Defaults (0 and 20f) sit inside the new ranges, so fresh installs behave as before. Keys, sections and types stay the same, so saved files still load.

The callers I know of only touch Volume, VolumeStep and Muted, plus the construction in Plugin. None of that changes: the fields keep their names and ConfigEntry types, and switching to the ConfigDescription overload of Bind returns the same entry type. The header comment lists which entries carry an AcceptableValueRange, so it has to name the two new ones. I also note there that out-of-range values are pulled back to the nearest bound on load. The new bounds get short comments in the style of the existing "Bounded to…" remarks.

A test should bind a ConfigFile whose text holds RemoteRange = -10 and StreamUploadCapKBps = -200, construct PluginConfig, and assert the values read back as 0f and 0. It should also check that 35 and 800 round-trip unchanged. Finally, setting RemoteRange.Value to 5000f at runtime should yield 1000f.

@@ -2,8 +2,10 @@
  * Reads ten settings from a BepInEx ConfigFile into readonly entries, split into a "Host" section
  * and a "Player" section. Each Bind call either loads the stored value for its key or writes the
  * given default. The constructor must run with the plugin's ConfigFile before any reader uses
- * Plugin.Cfg, because every field is assigned only there. Volume, VolumeStep and BufferSeconds
- * carry an AcceptableValueRange that bounds what the entry accepts.
+ * Plugin.Cfg, because every field is assigned only there. Volume, VolumeStep, BufferSeconds,
+ * StreamUploadCapKBps and RemoteRange carry an AcceptableValueRange that bounds what the entry
+ * accepts; a value outside it, whether typed into the file or set at runtime, is pulled back to
+ * the nearest bound.
  */
 using BepInEx.Configuration;
 
@@ -35,10 +37,13 @@
             "Shuffle the playlist order each time you host. Otherwise videos play in file name order.");
         AllowClientControl = cfg.Bind("Host", "AllowClientControl", true,
             "Let other players change videos with the TV remote. Anyone can still turn the TV on/off, like vanilla.");
+        // Bounded to 0–1000000 KB/s: a negative cap has no meaning and falls back to 0 ("no cap"),
+        // and the top is far above any real upload while staying small enough to turn into bytes.
         StreamUploadCapKBps = cfg.Bind("Host", "StreamUploadCapKBps", 0,
-            "Most upload bandwidth (KB/s, shared by everyone) used to stream the TV to other players. " +
-            "Each player only receives the video they're watching, at about its bitrate, and streams slow down by themselves if they start adding lag. " +
-            "0 = no cap.");
+            new ConfigDescription("Most upload bandwidth (KB/s, shared by everyone) used to stream the TV to other players. " +
+                                  "Each player only receives the video they're watching, at about its bitrate, and streams slow down by themselves if they start adding lag. " +
+                                  "0 = no cap.",
+                new AcceptableValueRange<int>(0, 1000000)));
 
         // TVController multiplies this by the TV's own starting volume every frame, so 0.5 with a
         // base of 0.8 plays at 0.4.
@@ -51,8 +56,11 @@
         // range.
         VolumeStep = cfg.Bind("Player", "VolumeStep", 0.1f, new ConfigDescription("How much one volume button press changes the volume.",
             new AcceptableValueRange<float>(0.01f, 0.5f)));
+        // Bounded to 0–1000 meters, so a negative range can't silently lock the remote out
+        // everywhere outside the ship. 0 still means "only inside the ship".
         RemoteRange = cfg.Bind("Player", "RemoteRange", 20f,
-            "How close to the TV (in meters) you need to be to use the remote when you're not inside the ship.");
+            new ConfigDescription("How close to the TV (in meters) you need to be to use the remote when you're not inside the ship.",
+                new AcceptableValueRange<float>(0f, 1000f)));
         ShowHud = cfg.Bind("Player", "ShowHud", true, "Show the on-screen TV banner when you use the remote or the video changes.");
         // Bounded to 4–60 seconds.
         BufferSeconds = cfg.Bind("Player", "BufferSeconds", 10,
